The custom field dashboard table produces one row for every distinct field value. For a field with many different values this gives a long tail of rows holding one or two items each, and the values that matter get lost. Callers should be able to ask for a maximum number of rows. When there are more values than that, the ones with the fewest items should be combined into a single final row with a label the caller can choose, and every counter should still add up. Calls that set no maximum must get exactly the table they get today.

GetItemsByCustomFieldTables groups the grid items by the text of one custom field and turns every entry of its dictionary into a table row. The dictionary goes through ToList and ConvertAll straight into res.Table, so the number of rows is the number of distinct values and nothing bounds it. That works for a field with a handful of choices. For a field people type into freely, the table can be nearly as long as the grid, and the caller has no means of asking for less.

A caller could trim the table afterwards, but cutting rows loses their items from the counts while GridData still holds the whole input. The summary states that every item falls into exactly one row, and I want that to hold with a limit too. So the surplus rows have to be combined, not dropped. Because no item is in two rows, adding the counters of several rows gives exactly the counts for their items together. I therefore do not need to revisit the items or write the status and priority rules out again.

That same reasoning is why I leave the table grouped by parent documents alone. The summary here contrasts itself with the parent grouping, and the file header says one item can feed several rows there. Summing such rows would count an item twice whenever two of its parents land in the combined row. A limit for that table would need a different way of counting, which is a separate piece of work.

I add two optional parameters after settingsTableItem: maxRows, defaulting to 0 for no limit, and otherRowName, defaulting to "Other". Putting the limit on SettingsTableItem is tempting, since the field id and name come from there, but that type is defined elsewhere and is probably tied to stored dashboard settings. Optional parameters follow the pattern the signature already uses. The dashboard code reaches this class through a shared static instance, and a test class derives from it; neither is disturbed by trailing optional parameters, and existing calls compile unchanged.

I take maxRows as the size of the finished table, with the combined row included. If it meant named rows plus one extra, a table with exactly one value too many would swap a meaningful row for "Other" and be no shorter. With my reading, the merge runs only when the count is above maxRows, keeps maxRows - 1 rows and always folds at least two together. With maxRows at 1, nothing is kept by name and the one row is a grand total. Zero and negative numbers both fail the maxRows > 0 test and leave the rows untouched.

Take four values appearing in the order A, blank, B, C, with Items of 5, 1, 4 and 2. The present lines give four rows with DocID 1 to 4, and the new lines give the same when maxRows is omitted or is 4. With maxRows at 3, A and B stay with their DocIDs 1 and 3, and the last row is "Other" with Items 3. The Items column still totals 12. If C has one late item and the blank row none, LateItems on the combined row is 1.

Order needs some care. Choosing the largest rows means sorting by Items, yet rows come out in order of first appearance today, and I do not want the order to flip just because a limit takes effect. DocID is assigned as a running number on first appearance, so sorting the kept rows by it restores the usual order. OrderByDescending is stable, so among equal Items the value met first ranks higher and the result is predictable. The combined row always goes last.

The combined row also needs an identity. A real field value could happen to be "Other", so the text alone is not proof. Running numbers start at 1, which leaves DocID 0 free to mark this row. The blank bucket gets no special treatment: it has a null CustomField, competes on its item count, and may be folded in. If a caller passes null as the label, the combined row looks blank as well, and only its DocID tells it apart.

The exit log lists the CustomField of each row returned, so under a limit it shows the shortened list, which is what went out. The header comment already warns that the counting rules live in two places. The merge sums every counter by name, so a counter introduced later would silently stay empty in the combined row if forgotten there. I extend that warning accordingly, and I note beside the DocID numbering that the merge relies on it.

Tests should pin four things: no limit, or a limit equal to the row count, gives the same rows in the same order; one value over the limit yields exactly maxRows rows; each counter summed over the rows matches the unlimited table; and ties on Items keep the earlier value. A limit of 1 deserves its own case, since that is where the kept part is empty. GridData should be checked as the full input list throughout.

@@ -6,7 +6,8 @@
  * row, keyed by the value of a configured custom field. Both take the field id and field name from
  * the optional settings item and build rows in a dictionary with every counter starting at zero.
  * The counting rules are written out twice, so a change to one bucket must be made in both
- * methods.
+ * methods. The custom field table can also be limited to a number of rows. MergeSmallestRows then
+ * sums the smallest rows into one, so a new counter must be added there too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -214,9 +215,11 @@
         /// <summary>
         /// Returns a StructureTable with one row per distinct custom field value across all grid
         /// items. Unlike the parent grouping, every item falls into exactly one row, and the whole
-        /// input list is returned as GridData.
+        /// input list is returned as GridData. When maxRows is above 0 and there are more distinct
+        /// values than that, the rows with the fewest items are merged into one last row, whose
+        /// CustomField is otherRowName, so that the table has exactly maxRows rows.
         /// </summary>
-        public ABTable GetItemsByCustomFieldTables(long delegateID, List<Item> gridItems, ViewItem view, SettingsTableItem settingsTableItem = null)
+        public ABTable GetItemsByCustomFieldTables(long delegateID, List<Item> gridItems, ViewItem view, SettingsTableItem settingsTableItem = null, int maxRows = 0, string otherRowName = "Other")
         {
             Log.Debug("Entering GetItemsByCustomFielTables");
             long fieldID = 0;
@@ -236,7 +239,8 @@
                                            "CloseLow", "LateItems", "LateHighNew","LateMeduimNew","LateLowNew","LateHighInProgress","LateMeduimInProgress","LateLowInProgress",
                                            "OnTimeItems", "OnTimeHigh", "OnTimeMeduim", "OnTimeLow"
                                        };
-            // GridData is the unfiltered input, because every item is counted in some row.
+            // GridData is the unfiltered input, because every item is counted in some row, even
+            // when the smallest rows are merged.
             ABTable res = new ABTable
                               {
                                   Type = TableTypeEnum.StructureTable,
@@ -259,6 +263,8 @@
                     fieldValue = "";
                 // DocID is a running number: docsTable.Count is read before Add, so the first new
                 // value gets 1, the second 2, and so on in order of first appearance.
+                // MergeSmallestRows sorts by it to restore that order, and uses the free number 0
+                // for the merged row.
                 if (!docsTable.ContainsKey(fieldValue))
                     docsTable.Add(fieldValue, new DocsTableItem
                     {
@@ -363,15 +369,55 @@
                 }
             }
             // One row per distinct field value; the string keys themselves are dropped after this.
-            List<KeyValuePair<string, DocsTableItem>> tableList = docsTable.ToList();
+            List<DocsTableItem> tableRows = docsTable.Values.ToList();
+            if (maxRows > 0 && tableRows.Count > maxRows)
+                tableRows = MergeSmallestRows(tableRows, maxRows, otherRowName);
 
             // Rows are exposed as TableItemBase, the same shape as the parent table.
-            res.Table = tableList.ConvertAll(x => (TableItemBase)x.Value);
+            res.Table = tableRows.ConvertAll(x => (TableItemBase)x);
             // The exit log lists each row's CustomField. The blank bucket shows as an empty entry
             // because its CustomField is null.
-            Log.Debug("Exiting GetItemsByCustomFielTables itemIDs: " + string.Join(", ", tableList.Select(x => x.Value.CustomField).ToArray()));
+            Log.Debug("Exiting GetItemsByCustomFielTables itemIDs: " + string.Join(", ", tableRows.Select(x => x.CustomField).ToArray()));
             return res;
         }
 
+        /// <summary>
+        /// Keeps the maxRows - 1 rows with the most items, in their original order, and sums all
+        /// others into one last row with DocID 0. Only valid for rows that share no items, since
+        /// a shared item would be counted twice in the merged row.
+        /// </summary>
+        private static List<DocsTableItem> MergeSmallestRows(List<DocsTableItem> tableRows, int maxRows, string otherRowName)
+        {
+            // The sort is stable, so among rows of equal size the earlier one is kept first.
+            List<DocsTableItem> ranked = tableRows.OrderByDescending(x => x.Items).ToList();
+            List<DocsTableItem> res = ranked.Take(maxRows - 1).OrderBy(x => x.DocID).ToList();
+            List<DocsTableItem> merged = ranked.Skip(maxRows - 1).ToList();
+            res.Add(new DocsTableItem
+            {
+                CloseHigh = merged.Sum(x => x.CloseHigh),
+                CloseItems = merged.Sum(x => x.CloseItems),
+                CloseLow = merged.Sum(x => x.CloseLow),
+                CloseMeduim = merged.Sum(x => x.CloseMeduim),
+                CustomField = otherRowName,
+                DocID = 0,
+                High = merged.Sum(x => x.High),
+                Items = merged.Sum(x => x.Items),
+                LateHighInProgress = merged.Sum(x => x.LateHighInProgress),
+                LateHighNew = merged.Sum(x => x.LateHighNew),
+                LateItems = merged.Sum(x => x.LateItems),
+                LateLowInProgress = merged.Sum(x => x.LateLowInProgress),
+                LateLowNew = merged.Sum(x => x.LateLowNew),
+                LateMeduimInProgress = merged.Sum(x => x.LateMeduimInProgress),
+                LateMeduimNew = merged.Sum(x => x.LateMeduimNew),
+                Low = merged.Sum(x => x.Low),
+                Meduim = merged.Sum(x => x.Meduim),
+                OnTimeHigh = merged.Sum(x => x.OnTimeHigh),
+                OnTimeItems = merged.Sum(x => x.OnTimeItems),
+                OnTimeLow = merged.Sum(x => x.OnTimeLow),
+                OnTimeMeduim = merged.Sum(x => x.OnTimeMeduim)
+            });
+            return res;
+        }
+
     }
 }
